Sound lookup by language only works when the code equals an entry exactly, apart from the case of the requested code. A user whose language arrives as "de-AT" or "de_CH" gets the fallback sound, even when a German one is configured. Please let a code with extra parts use the entry for its closest broader language, so regional users hear their own language. An entry for the exact region must still win, wherever it stands in the array. Dash and underscore should count as the same separator, both in requested codes and in entries. Plain, unknown and absent codes must keep resolving as they do now.

The lookup in getFile(string) lowercases the requested code and then walks mEntries, returning the file of the first entry whose mLang equals it. If nothing is equal, it returns the file of entry 0. So there are only two outcomes: a complete match or the general fallback. A code that carries a region is a different string from the plain language, and nothing in the method relates the two.

This matters because the parameterless getFile() passes on whatever Platform.Instance.getCurrentLanguage() returns. I still have to check what each platform delivers there, but language settings commonly come as "de-AT" or "de_AT" rather than "de", so a regional value is probably possible. The constants LangDe and LangEn are plain two-letter codes, which suggests that entries are normally written without a region. Those two conventions meet in an equality test and miss each other, and the user silently gets the fallback sound.

Take the entries (null, "a"), ("de", "b") and ("de-at", "c"). Today "de-CH" becomes "de-ch", equals neither stored code, and gives "a". With the new lookup, "de-ch" is tried first and finds nothing, then "de" is tried and gives "b". For "de_AT" the present result is also "a", because "de_at" and "de-at" differ by one character. Afterwards the underscore counts as a dash, the entry matches at the first attempt, and the result is "c". "de-AT" gives "c" both before and after.

I do the shortening one part at a time from the right, not by jumping to the first two letters. A code can have three parts: "zh-Hant-TW" should prefer an entry for "zh-hant" over one for "zh", and cutting at the last separator gives that order naturally. Taking two letters would skip the middle step and would also mangle three-letter language codes. A prefix test inside the existing loop is tempting because it is smaller, but then the first entry that is a prefix would win, and ("de", "b") would hide ("de-at", "c") merely by standing earlier. Searching the whole array for each candidate before shortening keeps the most specific entry ahead regardless of order.

That means the walk over the array happens more than once, so I move it into a private findEntry that returns the entry itself or null. Returning the entry and not its file name is deliberate. An entry may hold a null mFile, and today a match on such an entry returns null to the caller. If the helper returned the name, a null file would look like no match and the search would go on to a broader language, which is a change nobody asks for.

The separator handling has to apply to both sides. If I converted only the requested code, an entry stored as "pt_br", which "pt_BR" finds today, would stop matching. So the comparison moves into Rec as isFor, which converts the stored code in the same way before comparing. I convert at comparison time and leave mLang as it was given, because the field is public and can be assigned later, and other code may read it back. The cost is a short replacement per entry on an array that is probably tiny.

One consequence is worth stating. If an array held both "pt_br" and "pt-br", each spelling would find its own entry today, while afterwards the earlier of the two answers for both. That follows directly from treating the separators as equal, and such an array makes little sense, so I accept it. Stored codes still have to be lowercase: only the input is lowercased now, and I keep that rule and its remark in the comment, since case is a separate matter.

The edges of the loop need care. I stop when the last separator is at position 0 or absent, so a code like "-at" is never shortened to an empty string that could match an odd entry with an empty language. An empty input is still looked up once, as today, and then drops to entry 0 unless an entry has that empty code. A trailing separator, as in "de-", simply leads to "de". A null code skips the search altogether and goes straight to entry 0, and an empty array still throws at that index, as the comment says.

For the callers, the signatures stay as they are. SoundManager builds its sounds with a single file name and no language, so those resolve to that one name whatever the code is. Sound asks getFile() for its initial file and asks again when the given file counts as a default, so with multi-language entries a regional user would move from the fallback to the language's own sound there, which is the point. There is also a MultiLangSoundFile under valderen.sound, which probably deserves the same treatment separately.

A test should pin "de-CH" to the "de" entry, "de_AT" and "de-AT" to "de-at" with the entries in both orders, and "zh-Hant-TW" to "zh-hant" ahead of "zh". It should also hold what must not move: "DE" gives the "de" file, "fr", "fr-CA" and null give entry 0, an underscore entry is still found by an underscore code, and a matched entry with a null file still returns null. The comments that describe the lookup need to change along with it, since they currently promise only a match or entry 0.

@@ -1,6 +1,7 @@
 /*
- * Maps language codes to sound file names, with the first entry serving as the fallback for an
- * unknown or absent language.
+ * Maps language codes to sound file names. A code with a region, such as "de-AT", falls back to
+ * its broader language, and the first entry serves as the fallback for an unknown or absent
+ * language.
  */
 namespace pelvabex.sound {
     using System;
@@ -17,8 +18,17 @@
         
         public const string LangEn = "en";
         
+        /// <summary>
+        /// Stands between the parts of a code such as "de-at". An underscore counts as the same.
+        /// </summary>
+        private const char PartSeparator = '-';
+        
         public MultiLangSoundFile.Rec[] mEntries;
         
+        /// <summary>
+        /// Entry 0 is the general fallback. Entries for a region ("de-at") and for its plain
+        /// language ("de") may stand in any order.
+        /// </summary>
         public MultiLangSoundFile(MultiLangSoundFile.Rec[] entries) {
             this.mEntries = entries;
         }
@@ -52,22 +62,44 @@
         
         /// <summary>
         /// The input code is lowercased but stored codes aren't, so entries must use lowercase
-        /// codes. The first matching entry wins, otherwise entry 0 is used. E.g. with entries
-        /// (null,"a") and ("de","b"), "DE" gives "b", while "fr" or null gives "a". An empty entry
-        /// array throws.
+        /// codes. The first matching entry wins. Without a match the last part of the code is
+        /// dropped and the search repeated, and when no part is left to drop, entry 0 is used.
+        /// E.g. with entries (null,"a") and ("de","b"), "DE", "de-AT" and "de_CH" give "b", while
+        /// "fr" or null gives "a". An empty entry array throws.
         /// </summary>
         public virtual string getFile(string langCode) {
             if ((langCode != null)) {
-                langCode = System.StringEx.toLowerCase(langCode);
-                MultiLangSoundFile.Rec[] tempArray1 = this.mEntries;
-                for (int tempIndex2 = 0; (tempIndex2 < tempArray1.Length); tempIndex2 = (tempIndex2 + 1)) {
-                    MultiLangSoundFile.Rec e = tempArray1[tempIndex2];
-                    if (((e.mLang != null) && e.mLang.Equals(langCode))) {
-                        return e.mFile;
-                    }
+                langCode = unifySeparators(System.StringEx.toLowerCase(langCode));
+                MultiLangSoundFile.Rec found = this.findEntry(langCode);
+                int cut = langCode.LastIndexOf(PartSeparator);
+                while (((found == null) && (cut > 0))) {
+                    langCode = langCode.Substring(0, cut);
+                    found = this.findEntry(langCode);
+                    cut = langCode.LastIndexOf(PartSeparator);
+                }
+                if ((found != null)) {
+                    return found.mFile;
                 }
             }
             return this.mEntries[0].mFile;
+        }
+        
+        private static string unifySeparators(string langCode) {
+            return langCode.Replace('_', PartSeparator);
+        }
+        
+        /// <summary>
+        /// Returns the first entry for exactly this code, or null if there is none.
+        /// </summary>
+        private MultiLangSoundFile.Rec findEntry(string langCode) {
+            MultiLangSoundFile.Rec[] tempArray1 = this.mEntries;
+            for (int tempIndex2 = 0; (tempIndex2 < tempArray1.Length); tempIndex2 = (tempIndex2 + 1)) {
+                MultiLangSoundFile.Rec e = tempArray1[tempIndex2];
+                if (e.isFor(langCode)) {
+                    return e;
+                }
+            }
+            return null;
         }
         
         public virtual string getFile() {
@@ -84,6 +116,14 @@
                 this.mLang = lang;
                 this.mFile = file;
             }
+            
+            /// <summary>
+            /// Expects a lowercase code with unified separators. An entry without a language
+            /// is for no code.
+            /// </summary>
+            public virtual bool isFor(string langCode) {
+                return ((this.mLang != null) && unifySeparators(this.mLang).Equals(langCode));
+            }
         }
     }
 }
